Assigning a writable field on Torzs overwrites the value in the underlying data record at once and forgets the old one. When a save is refused or the user cancels, the caller has no way to learn which fields differ or to put them back, and the altered record stays in use. Callers should be able to ask whether anything has changed, see each changed field with its earlier and present value, and undo all unsaved assignments. A successful New or Save makes the present values the new starting point; a failed one leaves everything undoable. Existing behaviour stays as it is.

Torzs is a thin wrapper, and its six writable properties, AzonK, Foglalt, Nev, SzulIdo, Taj and Torzssz, all share one shape: the setter assigns straight into m_torzs. That record is the same object that New and Save hand to PortalPersonManager, so there is no moment at which an edit is merely proposed. As soon as a form assigns a field, the data-layer object carries the new value and the old one is gone.

That matters most when the save goes wrong. New and Save report failure as false rather than throwing, so the caller learns only that it did not work. The record it holds still has the refused values, and the same record is used elsewhere: other business objects take it from GetDalTorzs and pass it on, and User reads Nev, Taj and Torzssz through its own Torzs. If the record is attached to an open NHibernate session, a later flush could probably even write the refused values, though that depends on how the session is managed and still has to be checked.

So the wrapper needs a memory of what each field held before it was first touched. With that it can answer the two questions a caller has after a refused or abandoned edit: what is different, and how do I get back. The setters are the only place in this class where the six fields are written on a caller's behalf, so that is where the memory has to be filled.

One alternative is to buffer the edits in the wrapper and copy them into m_torzs only during Save. I reject it because it changes what existing callers get: code that assigns Nev and then takes the data-layer object through GetDalTorzs expects to find the new name there. Writing through immediately has to stay, and the undo has to work on top of it.

Another alternative is to copy all six values when the wrapper is built. That costs reads on every instance, including the many that are probably only ever displayed, and it would blame this wrapper for changes someone else makes to the record. Remembering a value on first assignment is cheaper and more precise. The price is that a write made directly to the data-layer object, without passing a Torzs setter, is not noticed unless that field was also assigned here.

The remembered values live in a dictionary keyed by a small enum, WritableField, with one member per writable property. I prefer the enum to property names as strings because a mistyped member does not compile, and because its declaration order gives the list of changes a fixed order. The dictionary stays null until the first assignment, so a wrapper that is only read carries nothing extra.

Each setter first calls RememberOriginal with the present value and then assigns as before. RememberOriginal stores a value only if that field has none yet, so a second assignment does not overwrite the true starting value. Whether a field counts as changed is decided later, when GetChanges compares the remembered value with what the record holds at that time. This makes two awkward cases come out right by themselves. If the record's own setter throws, the remembered and present values are equal and nothing is reported. If a caller types a new value and then types the old one again, that field is not reported either.

Take a record whose Nev is "Alpha". Today, assigning "Beta" and then "Gamma" leaves m_torzs.Nev at "Gamma", and nothing in the object knows about "Alpha". With the new behaviour the record also holds "Gamma" straight away, but HasChanges is true and GetChanges returns one entry: field Nev, OriginalValue "Alpha", CurrentValue "Gamma". After RejectChanges the record holds "Alpha" again and HasChanges is false. The intermediate "Beta" never appears, which is what I want, since it was never stored.

Take a second case, where Taj is null on an empty record and the caller assigns "111". The original is remembered as null, and the comparison uses object.Equals, which handles null on either side, so the change is reported with a null OriginalValue. Undoing writes null back. This is why I look the original up with TryGetValue: a remembered null must be told apart from a field that was never assigned.

New and Save drop the remembered values right after the PortalPersonManager call returns, still inside the try block. If that call throws, control goes to the catch and the memory is intact, so the caller can show the form again with the typed values or call RejectChanges. I deliberately do not undo automatically on failure, because a page that redisplays what the user typed would suddenly show the old data. The return values are untouched. Delete does not need to take part, because removing a record says nothing about which values are the baseline.

RejectChanges has one wrinkle, the AzonK field. The cached m_torzsber belongs to a particular AzonK, and if it was loaded while a different key was assigned, restoring the key alone would leave the wrong detail record behind. So whenever AzonK has been assigned since the last baseline, the undo also clears that cache and the next access has to fetch it again. I leave the AzonK setter's handling of the cache alone, since altering that would change what present callers see. Restoring goes through m_torzs directly rather than through the properties, so the undo does not record itself as another edit.

The class has fields that may be serialized, since it is probably kept in session state somewhere. A new field could break reading an instance that was written before the field existed, so I mark it OptionalField. Every user of the dictionary copes with null anyway, because null is also its normal state before any assignment, so no extra deserialization hook is needed. FieldChange is marked Serializable as well, so that a list of changes can travel the same way.

Two limits deserve to be stated rather than solved. User builds its own Torzs around a record, so two wrappers can share one m_torzs, and each remembers only the assignments made through it. The undo also covers only the six writable fields; if PortalPersonManager alters other parts of the record before it throws, those stay altered. Both follow from keeping the memory in the wrapper, and neither is worse than today, when nothing can be restored at all.

Tests can run mostly on the parameterless constructor, since assigning and undoing need no session. They should pin down that a fresh instance has no changes, that two assignments to Nev keep the first original, that assigning the old value again clears the change, that a null original is reported and restored, and that several changes come out in enum order whatever the order of assignment. With a session, one test should show that a successful Save leaves HasChanges false and a later RejectChanges alters nothing, and another that a failed Save returns false and can still be undone. A check that GetDalTorzs shows an assigned value immediately guards the behaviour that existing callers depend on.

@@ -6,7 +6,9 @@
  * constructors are kept for those lazy loads, while the parameterless constructor leaves the
  * session null and starts from an empty record. New, Save and Delete pass the record to
  * PortalPersonManager with a session supplied by the caller and report failure as false instead of
- * throwing. Ordering compares Nev.
+ * throwing. Ordering compares Nev. The setters write to the record at once, but the value each field
+ * held before its first change is remembered, so that unsaved changes can be listed with GetChanges
+ * and undone with RejectChanges; a successful New or Save makes the current values the new baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         private User m_user;
         private VTPCultureInfo m_culture;
         private OpusTorzsber m_torzsber;
+        /// <summary>
+        /// Values the writable fields held before their first assignment since the last baseline.
+        /// Null until a setter is used; optional, so that instances serialized without it can
+        /// still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private Dictionary<WritableField, object> m_originalValues;
 
         public Torzs()
         {
@@ -74,7 +83,11 @@
         public virtual Int32 AzonK
         {
             get { return m_torzs.AzonK; }
-            set { m_torzs.AzonK = value; }
+            set
+            {
+                RememberOriginal(WritableField.AzonK, m_torzs.AzonK);
+                m_torzs.AzonK = value;
+            }
         }
         public virtual string AnyjNeve
         {
@@ -108,7 +121,11 @@
         public virtual string Foglalt
         {
             get { return m_torzs.Foglalt; }
-            set { m_torzs.Foglalt = value; }
+            set
+            {
+                RememberOriginal(WritableField.Foglalt, m_torzs.Foglalt);
+                m_torzs.Foglalt = value;
+            }
         }
         public virtual string Hazastars
         {
@@ -133,7 +150,11 @@
         public virtual string Nev
         {
             get { return m_torzs.Nev; }
-            set { m_torzs.Nev = value; }
+            set
+            {
+                RememberOriginal(WritableField.Nev, m_torzs.Nev);
+                m_torzs.Nev = value;
+            }
         }
         public virtual string Szemsz
         {
@@ -142,12 +163,20 @@
         public virtual string SzulIdo
         {
             get { return m_torzs.SzulIdo; }
-            set { m_torzs.SzulIdo = value; }
+            set
+            {
+                RememberOriginal(WritableField.SzulIdo, m_torzs.SzulIdo);
+                m_torzs.SzulIdo = value;
+            }
         }
         public virtual string Taj
         {
             get { return m_torzs.Taj; }
-            set { m_torzs.Taj = value; }
+            set
+            {
+                RememberOriginal(WritableField.Taj, m_torzs.Taj);
+                m_torzs.Taj = value;
+            }
         }
         public virtual string TbSzulHely
         {
@@ -160,7 +189,11 @@
         public virtual string Torzssz
         {
             get { return m_torzs.Torzssz; }
-            set { m_torzs.Torzssz = value; }
+            set
+            {
+                RememberOriginal(WritableField.Torzssz, m_torzs.Torzssz);
+                m_torzs.Torzssz = value;
+            }
         }
         public virtual string Utalas
         {
@@ -221,6 +254,7 @@
             try
             {
                 PortalPersonManager.NewTorzs(session, m_torzs, mail);
+                m_originalValues = null;
             }
             catch
             {
@@ -233,6 +267,7 @@
             try
             {
                 PortalPersonManager.SaveTorzs(session, m_torzs, mail);
+                m_originalValues = null;
             }
             catch
             {
@@ -290,6 +325,140 @@
  
         }
 
+        /// <summary>
+        /// The fields that can be assigned through this class, in the order GetChanges lists them.
+        /// </summary>
+        public enum WritableField
+        {
+            AzonK,
+            Foglalt,
+            Nev,
+            SzulIdo,
+            Taj,
+            Torzssz
+        }
+
+        /// <summary>
+        /// One unsaved change: the field with its value before and after.
+        /// </summary>
+        [Serializable]
+        public class FieldChange
+        {
+            private WritableField m_field;
+            private object m_originalValue;
+            private object m_currentValue;
+
+            internal FieldChange(WritableField field, object originalValue, object currentValue)
+            {
+                m_field = field;
+                m_originalValue = originalValue;
+                m_currentValue = currentValue;
+            }
+
+            public WritableField Field
+            {
+                get { return m_field; }
+            }
+            public object OriginalValue
+            {
+                get { return m_originalValue; }
+            }
+            public object CurrentValue
+            {
+                get { return m_currentValue; }
+            }
+        }
+
+        public bool HasChanges
+        {
+            get { return GetChanges().Count > 0; }
+        }
+
+        /// <summary>
+        /// Lists the fields assigned through this instance whose value now differs from the one
+        /// they had at the last successful New or Save, or at construction.
+        /// </summary>
+        public IList<FieldChange> GetChanges()
+        {
+            List<FieldChange> changes = new List<FieldChange>();
+            if (m_originalValues == null)
+            {
+                return changes;
+            }
+            foreach (WritableField field in Enum.GetValues(typeof(WritableField)))
+            {
+                object original;
+                if (m_originalValues.TryGetValue(field, out original))
+                {
+                    object current = ReadField(field);
+                    if (!object.Equals(original, current))
+                    {
+                        changes.Add(new FieldChange(field, original, current));
+                    }
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Writes the original values of all changed fields back to the record.
+        /// </summary>
+        public void RejectChanges()
+        {
+            foreach (FieldChange change in GetChanges())
+            {
+                WriteField(change.Field, change.OriginalValue);
+            }
+            // The cached OpusTorzsber may have been loaded with an AzonK that is now undone.
+            if (m_originalValues != null && m_originalValues.ContainsKey(WritableField.AzonK))
+            {
+                m_torzsber = null;
+            }
+            m_originalValues = null;
+        }
+
+        private void RememberOriginal(WritableField field, object currentValue)
+        {
+            if (m_originalValues == null)
+            {
+                m_originalValues = new Dictionary<WritableField, object>();
+            }
+            // Only the first assignment counts, later ones would overwrite the real original.
+            if (!m_originalValues.ContainsKey(field))
+            {
+                m_originalValues.Add(field, currentValue);
+            }
+        }
+
+        private object ReadField(WritableField field)
+        {
+            switch (field)
+            {
+                case WritableField.AzonK: return m_torzs.AzonK;
+                case WritableField.Foglalt: return m_torzs.Foglalt;
+                case WritableField.Nev: return m_torzs.Nev;
+                case WritableField.SzulIdo: return m_torzs.SzulIdo;
+                case WritableField.Taj: return m_torzs.Taj;
+                case WritableField.Torzssz: return m_torzs.Torzssz;
+                default: throw new BLLException("Unknown writable field: " + field);
+            }
+        }
+
+        // Writes to the record directly, so that undoing is not remembered as a new change.
+        private void WriteField(WritableField field, object value)
+        {
+            switch (field)
+            {
+                case WritableField.AzonK: m_torzs.AzonK = (Int32)value; break;
+                case WritableField.Foglalt: m_torzs.Foglalt = (string)value; break;
+                case WritableField.Nev: m_torzs.Nev = (string)value; break;
+                case WritableField.SzulIdo: m_torzs.SzulIdo = (string)value; break;
+                case WritableField.Taj: m_torzs.Taj = (string)value; break;
+                case WritableField.Torzssz: m_torzs.Torzssz = (string)value; break;
+                default: throw new BLLException("Unknown writable field: " + field);
+            }
+        }
+
         public override string ToString()
         {
             return m_torzs.ToString();
